Drilling a chest hands its whole material stock to the player in one instant, and the chest vanishes in that same moment, so a rich chest feels no different from a poor one. A chest should empty visibly instead: units arrive in short, regular instalments, starting at the drill, and the chest stays in place until the last one is handed over. Large stocks must not make the player wait noticeably longer. Totals and order stay the same, and further drilling while it empties does nothing. A stock entry with an unknown material name should fail before anything is paid.

Today a drill message does everything inside one call. _handleDrillMessage sets Dying on the owner, _chestDrill loops over IntParamsDictionary and sends one eGenericMessage_IncrementMaterialStock per unit, and _destroy takes the owner out of physics and unregisters it. A chest holding 45 units therefore sends 45 messages back to back, and it is gone before control returns to whoever drilled it. Nothing on screen can show the stock leaving the chest, because there is no span of time in which it leaves.

The cause is structural. The only state the class keeps about opening is m_bConsumed, which distinguishes a chest that is still whole from one that is finished. Emptying over time needs a middle condition: open, so it no longer reacts to drills, but still present because it still owes material. I replace the boolean with three states: closed, emptying and consumed. A second boolean beside the first would also work, but it would allow a combination that means nothing, consumed without ever having opened.

The update override is the natural place to drive the payout, since its body is empty today and it is presumably called once per game step for a live actor. I count updates rather than elapsed seconds. The file has no notion of time yet, and counting calls keeps the pacing deterministic and easy to check. The price is that the pace follows the update rate, which I accept for an effect this short.

The first instalment goes out directly from the drill message, not from the next update. That keeps the drill responsive, and it means a chest with a single unit still pays and disappears within the same message, as it does now. Later instalments follow every second update. After each one the chest either resets its countdown or, if nothing is left, destroys itself.

A fixed rate of one unit per instalment would punish rich chests, because the chest stays solid while it empties and could hold the player up. So I cap the number of instalments at ten and derive the size of each from the total, rounded up. The last instalment therefore comes at most eighteen updates after opening, whatever the stock. Small chests trickle unit by unit and large ones pour, which suits the feature better than a long queue.

Take a chest whose only positive parameter is 3. Under the present code the player receives three messages during the drill and the chest is removed at once. Under the new code the instalment size is 12 divided by 10 in integer arithmetic, so 1. One unit arrives with the drill, one on the second update and one on the fourth, and the chest goes away right after that third unit. With a total of 45 the size is 54 divided by 10, so 5, which gives nine instalments and a last one on the sixteenth update.

Before paying, I copy the stock into a flat list with one material per unit, in the same order the nested loops use today. Walking the parameters lazily across updates would keep a dictionary enumerator alive between calls, and it would break if a parameter changed in the meantime. With the list, the amount owed is settled at the moment of opening, and the position in it is a single index. The list costs one entry per unit, which is small for the stock sizes a level is likely to use.

The copy also fixes an awkward failure. At present a positive parameter whose name is not a known material probably makes the MaterialNameEnumDictionnary lookup throw partway through. By then Dying is already set and some units may already be paid, yet m_bConsumed is still false, so another drill would pay those units again. Looking up every name while building the list, before the state changes and before any message goes out, leaves the chest closed and unpaid when that happens. I still let the exception surface, because a misspelt material is a level data error that should be noticed rather than skipped.

Dying has to move. It is now set before the payout, and an owner marked that way may well be dropped from the level or stop updating, which would cut the instalments short. I set it in _destroy, next to the physics removal and the unregistering, so all the signs of the chest being gone appear together once it is empty. Whether any other code reads Dying during the drill itself still has to be checked, since for chests with more than one unit it now turns true a few updates later.

Repeated drills need care because the drilling actor probably keeps sending messages while it touches the chest, and the chest now stays touchable for longer. The handler ignores anything that arrives unless the state is closed, and the state becomes emptying before the first payment. That also covers a drill message that somehow arrives as a consequence of a payment. The guard in _destroy stays, now comparing against the consumed state, so the removal from physics and the bloc manager still happens only once.

An empty chest, or one with only zero or negative values, produces an empty list and an instalment size of zero. The payment loop then sends nothing, the index already equals the count, and the chest is destroyed within the drill message. That matches what happens now, so I need no special branch for it.

One consequence I accept is that if the level goes away in the middle of the payout, the units not yet handed over are probably lost. Flushing them during teardown would mean sending messages to a player that may itself be partly torn down, which seems worse than losing a fraction of a second's worth of material. The cap on instalments keeps that window small.

A test should pin the sequence: with a stock of 3, one message during the drill, none on the first update, one on the second, and Dying turning true only after the third unit. It should also check that a stock of 45 yields exactly 45 messages and ends on the sixteenth update, that drills sent in between add nothing, that materials arrive in parameter order, and that an unknown name leaves the player unpaid and the chest closed. The opening comment of the file describes the old order of events, so it has to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
- * Turns an actor into a chest that a drill message opens once. Opening marks the owner dying, pays
- * the main player the material stock held in the integer parameters, then removes the owner from
- * physics and from the bloc manager. In Play and Test modes, init registers the chest as an
+ * Turns an actor into a chest that a drill message opens once. Once open, the chest hands the
+ * material stock held in the integer parameters to the main player in instalments, the first one
+ * with the drill message and the others from update. When the stock is empty, the owner is marked
+ * dying and removed from physics and from the bloc manager. The number of instalments is capped,
+ * so a large stock pays more units at a time. In Play and Test modes, init registers the chest as an
  * unremovable bloc. The registered flag limits unregistering to chests that were registered.
  */
 using System.Collections.Generic;
@@ -14,7 +16,27 @@
 {
 	class ChestBehaviour : Behaviour
 	{
-		private bool m_bConsumed;
+		/// <summary>
+		/// A chest goes from closed to emptying to consumed, and never back.
+		/// </summary>
+		private enum eChestState
+		{
+			eChestState_Closed,
+			eChestState_Emptying,
+			eChestState_Consumed
+		}
+
+		/// <summary>
+		/// Highest number of instalments used to pay a stock, whatever its size.
+		/// </summary>
+		private const int PAYOUT_MAX_STEPS = 10;
+
+		/// <summary>
+		/// Number of updates between two instalments.
+		/// </summary>
+		private const int PAYOUT_STEP_UPDATES = 2;
+
+		private eChestState m_state = eChestState.eChestState_Closed;
 		private bool m_bRegisteredInBlocManager;
 		
 		/// <summary>
@@ -23,6 +45,18 @@
 		/// </summary>
 		private Actor m_fakeActor = new Actor();
 
+		/// <summary>
+		/// Stock copied from the parameters when the chest opens, with one entry per unit.
+		/// </summary>
+		private List<Actor.eActorMaterial> m_stock = new List<Actor.eActorMaterial>();
+
+		/// <summary>
+		/// Index in m_stock of the next unit to pay.
+		/// </summary>
+		private int m_nextUnit;
+		private int m_unitsPerStep;
+		private int m_updatesBeforeStep;
+
 		public ChestBehaviour(string _id, Actor _owner, Actor.eActorMaterial _material)
 			: base(_id, _owner, _material)
 		{
@@ -45,6 +79,15 @@
 
 		public override void update()
 		{
+			if (m_state != eChestState.eChestState_Emptying)
+			{
+				return;
+			}
+			m_updatesBeforeStep--;
+			if (m_updatesBeforeStep <= 0)
+			{
+				this._payStep();
+			}
 		}
 
 		public override void checkCollisions()
@@ -71,23 +114,23 @@
 		
 		protected void _handleDrillMessage(Actor _sender)
 		{
-			// Once the chest is consumed, later drill messages do nothing, so the stock is paid
+			// Once the chest is open, later drill messages do nothing, so the stock is paid
 			// out only once.
-			if (m_bConsumed)
+			if (m_state != eChestState.eChestState_Closed)
 			{
 				return;
 			}
-			m_owner.Dying = true;
 			this._chestDrill();
-			this._destroy();
 		}
 
 		protected void _destroy()
 		{
-			// Guard so a second drill message does not remove or unregister the chest twice.
-			if (!m_bConsumed)
-			{
-				m_bConsumed = true;
+			// Guard so the chest is never removed or unregistered twice.
+			if (m_state != eChestState.eChestState_Consumed)
+			{
+				m_state = eChestState.eChestState_Consumed;
+				// Only marked dying now: the owner has to keep updating while the chest empties.
+				m_owner.Dying = true;
 				m_owner.Level.removeActorsToPhysic(m_owner);
 				this._unregisterInBlocManager();
 			}
@@ -100,20 +143,52 @@
 
 		protected void _chestDrill()
 		{
+			// Every material name is looked up before the chest opens, so an unknown name fails
+			// while nothing has been paid yet.
+			List<Actor.eActorMaterial> stock = new List<Actor.eActorMaterial>();
 			int nbElem = 0;
 			foreach (KeyValuePair<string, BehaviourParameter<int>> param in IntParamsDictionary)
 			{
 				nbElem = param.Value.getValue();
 				if (nbElem > 0)
 				{
-					m_fakeActor.Material = Actor.MaterialNameEnumDictionnary[param.Key];
-					// One increment message is sent per unit. A parameter worth 3 sends three
-					// messages, and zero or negative values send none.
+					Actor.eActorMaterial material = Actor.MaterialNameEnumDictionnary[param.Key];
+					// A parameter worth 3 adds three units, and zero or negative values add none.
 					for (int i = 0; i < nbElem; i++)
 					{
-						m_owner.Level.MainPlayer.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_IncrementMaterialStock, m_fakeActor);
+						stock.Add(material);
 					}
 				}
+			}
+
+			m_stock = stock;
+			m_nextUnit = 0;
+			// Rounded up, so the whole stock fits in PAYOUT_MAX_STEPS instalments.
+			m_unitsPerStep = (m_stock.Count + PAYOUT_MAX_STEPS - 1) / PAYOUT_MAX_STEPS;
+			m_state = eChestState.eChestState_Emptying;
+			this._payStep();
+		}
+
+		/// <summary>
+		/// Pays one instalment, then destroys the chest if its stock is empty.
+		/// </summary>
+		protected void _payStep()
+		{
+			// One increment message is sent per unit.
+			for (int i = 0; i < m_unitsPerStep && m_nextUnit < m_stock.Count; i++)
+			{
+				m_fakeActor.Material = m_stock[m_nextUnit];
+				m_nextUnit++;
+				m_owner.Level.MainPlayer.handleGenericMessage(Actor.eGenericMessage.eGenericMessage_IncrementMaterialStock, m_fakeActor);
+			}
+
+			if (m_nextUnit >= m_stock.Count)
+			{
+				this._destroy();
+			}
+			else
+			{
+				m_updatesBeforeStep = PAYOUT_STEP_UPDATES;
 			}
 		}
 
